Validating a stored device stand or headphone stand checks its member roles and item ids by sorting two role lists and building a set of ids every time, even though a stand has only a few parts. This check should run without those temporary collections on each validation. The same instances must be accepted and rejected, with the same messages as today.

Both stand validators ask the same question of `Outputs`: does it hold exactly the expected roles, in any order, with no null entry and with non-empty, distinct item ids? Today each one answers it with a chain of LINQ calls. A valid instance, the normal case, gets no early exit. It pays for a null scan, an ordinal sort of the actual roles, another of the expected roles, a `Distinct` pass over the ids and a final scan for `Guid.Empty`. Each sort needs buffers and `Distinct` needs a set, all thrown away once the condition is evaluated.

The member lists come from the template definitions and are probably only a few entries long, so sorting and hashing are the wrong tools. I compare in place with a nested loop instead. The count is checked first, so the quadratic work is bounded by the length of the expected list, not by whatever a stored record contains. Caching a sorted copy of the expected roles would remove only one of the two sorts and leave the set. Since the two conditions differ only in the list they compare against, one private method, `OutputsMatchMembers`, serves both.

The roles still have to be compared as multisets. For each output I count how often its role occurs among the outputs and subtract how often it occurs among the expected names. If both lists have the same length and that balance is zero for every output role, nothing in the expected list can be left over. Take expected `["base", "arm"]` with roles `["arm", "base"]` and two different ids: the present code sorts both sides to the same sequence and accepts, and the new loop finds a balance of zero twice and accepts. With roles `["arm", "arm"]`, the sorted sequences differ today, so it throws; in the new loop the first "arm" counts two against one, the balance is 1, and it throws too.

The remaining rules carry over. A null entry is rejected before any of its properties are read, since the first outer pass visits every position. An empty id fails on its own entry, and a repeated id fails when the later entry is compared with the earlier one. String equality in C# is ordinal, which matches the comparer used in the sorts. Every one of these failures already leads to a single message per validator, so it doesn't matter which is found first, and both throw statements stay as they are. The comments that describe the sort-based comparison need new wording.

Tests should cover both kinds of stand: reordered roles pass, while a repeated role, a missing member, a null entry, a duplicate id and `Guid.Empty` each give the existing message. I have no timings. The work on each member's mesh probably still dominates a full validation, so the gain I expect is fewer short-lived allocations per call, not a large drop in total time.

@@ -100,11 +100,9 @@
         if (!resolution.IsValid) { throw new InvalidDataException("手机与平板支架参数无效：" + resolution.Issues[0].Message); }
         // The direct cast relies on the resolver having accepted Parameters just before.
         IReadOnlyList<string> expectedMembers = DeviceStandTemplateDefinition.Members(((TemplateEnumValue)Parameters["struct"]).Value);
-        // Roles are compared as multisets by ordinal sort. Expected ["base", "arm"] accepts roles
+        // Roles are compared as multisets. Expected ["base", "arm"] accepts roles
         // ["arm", "base"] but rejects ["arm", "arm"]. Item ids must be non-empty and all distinct.
-        if (Outputs.Count != expectedMembers.Count || Outputs.Any(x => x is null)
-            || !Outputs.Select(x => x.Role).Order(StringComparer.Ordinal).SequenceEqual(expectedMembers.Order(StringComparer.Ordinal))
-            || Outputs.Select(x => x.ItemId).Distinct().Count() != Outputs.Count || Outputs.Any(x => x.ItemId == Guid.Empty))
+        if (!OutputsMatchMembers(expectedMembers))
         { throw new InvalidDataException("手机与平板支架成员与结构不一致，或物品身份重复。"); }
         foreach (CadPartSetTemplateOutput member in Outputs)
         {
@@ -209,11 +207,9 @@
         // member's pose candidates.
         string style = ((TemplateEnumValue)Parameters["style"]).Value;
         IReadOnlyList<string> expected = HeadphoneStandTemplateDefinition.Members(style);
-        // The same multiset role comparison as for the device stand is used, here against the
+        // The same role and item id check as for the device stand is used, here against the
         // members listed for the style.
-        if (Outputs.Count != expected.Count || Outputs.Any(x => x is null)
-            || !Outputs.Select(x => x.Role).Order(StringComparer.Ordinal).SequenceEqual(expected.Order(StringComparer.Ordinal))
-            || Outputs.Select(x => x.ItemId).Distinct().Count() != Outputs.Count || Outputs.Any(x => x.ItemId == Guid.Empty))
+        if (!OutputsMatchMembers(expected))
         { throw new InvalidDataException("耳机支架成员与款式不一致，或物品身份重复。"); }
         foreach (CadPartSetTemplateOutput member in Outputs)
         {
@@ -239,4 +235,29 @@
         if (InputFingerprint != ComputeInputFingerprint(TemplateId, Parameters, TextOutlines, Patterns, QrCodes,
             Outputs.Select(x => (x.Role, x.ItemId)), Origin, LayoutPolicyVersion)) { throw new InvalidDataException("耳机支架源摘要不一致。"); }
     }
+
+    /// <summary>
+    /// True when the outputs carry exactly the expected roles, in any order, with no null entry
+    /// and with non-empty, distinct item ids. Member lists are short, so they are compared in
+    /// place instead of being sorted or copied into a set.
+    /// </summary>
+    private bool OutputsMatchMembers(IReadOnlyList<string> expected)
+    {
+        if (Outputs.Count != expected.Count) { return false; }
+        for (int i = 0; i < Outputs.Count; i++)
+        {
+            if (Outputs[i] is not { } member || member.ItemId == Guid.Empty) { return false; }
+            // Both lists have the same length, so a zero balance for every output role means that
+            // they are the same multiset.
+            int balance = 0;
+            for (int j = 0; j < Outputs.Count; j++)
+            {
+                if (Outputs[j] is not { } other || (j < i && other.ItemId == member.ItemId)) { return false; }
+                if (other.Role == member.Role) { balance++; }
+                if (expected[j] == member.Role) { balance--; }
+            }
+            if (balance != 0) { return false; }
+        }
+        return true;
+    }
 }
